When the fixture fails partway through its constructor (the module fails to initialize, `EnsureCreated` throws, or the seed data is rejected by `SaveChanges`), nothing cleans up. The temporary folder with `auth.db` stays on disk, an initialized application is never shut down, and pooled SQLite connections keep the file open.

Separately, if shutting the application down throws during normal disposal, the folder is never deleted.

Both problems leak state from every failing run. A failed start should release everything it acquired and still surface the original exception. Disposal should always remove the temporary folder.

Today the temporary folder is created by a field initializer before the constructor body runs. The constructor then builds the application from command-line configuration, calls `Initialize`, opens a scope, runs `EnsureCreated` and saves the seed data. Only `Dispose` undoes any of this, in one straight sequence: `Shutdown`, `Dispose`, `SqliteConnection.ClearAllPools`, then `Directory.Delete(_folder, true)`.

The first gap is that a constructor that throws never hands out an object, so no one can ever call `Dispose` on it. Any of the steps after the field initializer can throw.

Take two examples. If `Initialize` fails on bad configuration, the application object exists but is not initialized, and the folder is left behind. If `SaveChanges` rejects one of the seed entities, the application is fully initialized and the SQLite pool holds `auth.db` open. Again nothing shuts the application down or removes the folder.

The second gap is inside `Dispose` itself. The four calls run one after another with no protection. If `Shutdown` throws (for example, a module's shutdown hook fails), the pools are never cleared and `Directory.Delete` never runs. The folder then outlives the test run.

The fix is a single cleanup routine used by both paths. Disposal simply calls it. The constructor wraps its work in a try block, calls the same routine from a catch, and rethrows with a bare `throw`. That keeps the original exception and its stack trace, so the failure the test runner reports does not change.

Inside the routine, clearing the pools and deleting the folder go in a finally block. They then run whether or not shutting the application down succeeded.

Shutting down needs care on the failure path. When `Initialize` has thrown, the application has no working service provider yet, so calling `Shutdown` on it would most likely throw again and mask the real error. I therefore keep a private flag that is set only after `Initialize` returns, and call `Shutdown` only when it is set.

`Dispose` on the application is still worth calling when initialization failed, since it releases whatever was built. It is written with a null-conditional call, because `Application` is still unassigned if `AbpApplicationFactory.Create` itself throws.

The try block in the constructor has to assign `Application`. That property is get-only, so it can only be set in the constructor body and not in a helper method. To avoid reindenting the whole seed block, I leave the creation and initialization in the constructor and move the seeding into a private `Seed` method. The existing seed lines already sit at method-body indentation and already reach the service provider through `Application`, so they move without a change to any line.

The `using var scope` inside `Seed` is disposed when `Seed` returns or throws. That happens before the catch runs, so the scope does not outlive the cleanup. The comment saying `EnsureCreated` always creates the tables stays true, because the database file is still new at that point.

An alternative is to wrap the entire constructor body in a single try and reindent every seed line. That produces the same behaviour but churns far more lines for no gain.

Another alternative is to ignore all exceptions in cleanup. I do not want that for normal disposal: a failure to delete the folder should still be visible there.

One trade-off remains on the failure path. If deleting the folder throws while the constructor is already failing, that exception replaces the original one. That can only happen when the pools did not release the file, which `ClearAllPools` is there to prevent, so I accept it rather than swallow errors.

Nothing a caller sees changes. `Application`, `Client1Id`, `Client2Id` and `RecordId` keep their names and values. The seed set is exactly the same: C1 with doors 1 and 2, card K1 on each, C2 with door 1 and no card, and the one record. So the storage tests still find "C2 door 1", "C1 door 2", the absence of K1 on C2's door 1, and the record by `RecordId`.

The successful path runs the same calls in the same order as before: create, initialize, seed, then on dispose shutdown, dispose, clear pools and delete. The comment about pooled connections moves into the finally block with its wording intact, and it remains accurate there.

A test for this should pin down that a failing start leaves no folder behind. One way is to build the fixture so that seeding fails, for example with a duplicate client code, and then assert that the exception surfaces unchanged and the temporary folder no longer exists.

@@ -22,6 +22,12 @@
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>
+    /// Set once Initialize returns, so cleanup after a failed start shuts down only an application
+    /// that actually started.
+    /// </summary>
+    private bool _initialized;
+
     public IAbpApplicationWithInternalServiceProvider Application { get; }
 
     public Guid Client1Id { get; } = Guid.NewGuid();
@@ -32,16 +38,31 @@
 
     public MixingValveAuthDatabaseFixture()
     {
-        // Command-line arguments feed configuration, and the colons make nested keys, so the
-        // second one lands under ConnectionStrings where GetConnectionString looks.
-        Application = AbpApplicationFactory.Create<MixingValveAuthEntityFrameworkCoreModule>(options =>
-            options.Configuration.CommandLineArgs = new[]
-            {
-                "--Abp:Telemetry:IsEnabled=false",
-                $"--ConnectionStrings:{MixingValveAuthDbProperties.ConnectionStringName}=Data Source={Path.Combine(_folder, "auth.db")}"
-            });
-        Application.Initialize();
+        try
+        {
+            // Command-line arguments feed configuration, and the colons make nested keys, so the
+            // second one lands under ConnectionStrings where GetConnectionString looks.
+            Application = AbpApplicationFactory.Create<MixingValveAuthEntityFrameworkCoreModule>(options =>
+                options.Configuration.CommandLineArgs = new[]
+                {
+                    "--Abp:Telemetry:IsEnabled=false",
+                    $"--ConnectionStrings:{MixingValveAuthDbProperties.ConnectionStringName}=Data Source={Path.Combine(_folder, "auth.db")}"
+                });
+            Application.Initialize();
+            _initialized = true;
+            Seed();
+        }
+        catch
+        {
+            // A constructor that throws yields no object to dispose, so whatever was started is
+            // released here before the original exception goes on.
+            Release();
+            throw;
+        }
+    }
 
+    private void Seed()
+    {
         using var scope = Application.ServiceProvider.CreateScope();
         var dbContext = scope.ServiceProvider.GetRequiredService<MixingValveAuthDbContext>();
         // The database file is new, so EnsureCreated always creates the tables here.
@@ -74,11 +95,30 @@
 
     public void Dispose()
     {
-        Application.Shutdown();
-        Application.Dispose();
-        // Pooled SQLite connections keep auth.db open after the application is disposed, so the
-        // pools are cleared before the folder is deleted.
-        SqliteConnection.ClearAllPools();
-        Directory.Delete(_folder, true);
+        Release();
+    }
+
+    /// <summary>
+    /// Shuts the application down only if it got as far as initializing, and removes the folder
+    /// even when shutting down or disposing throws.
+    /// </summary>
+    private void Release()
+    {
+        try
+        {
+            if (_initialized)
+            {
+                Application.Shutdown();
+            }
+
+            Application?.Dispose();
+        }
+        finally
+        {
+            // Pooled SQLite connections keep auth.db open after the application is disposed, so the
+            // pools are cleared before the folder is deleted.
+            SqliteConnection.ClearAllPools();
+            Directory.Delete(_folder, true);
+        }
     }
 }
